In the POS terminal selector, every search throws away the rows the user has already ticked. Someone who needs terminals matching two different filters cannot collect them in one go and gets back only those ticked after the last search, without any notice.

A caller should be able to opt in to keeping ticks across searches by saying which row field identifies a terminal. A terminal that is found and ticked again must then be returned once, with its latest data, and unticking it must take it out. Callers that do not opt in keep today's behaviour.

The dialog collects ticked rows in returnrowdata, and doFilter begins by assigning a fresh HashObjectList to that field before it refreshes the pager. So the list only ever holds ticks made since the last search. The Chinese remark beside the assignment says the list is emptied on each search, so this is deliberate. It is still a poor fit for a multi-select dialog, because searching is exactly how a user gets from one group of terminals to the next.

Take rows with a field called id. The user searches for one group, ticks the row with id 7, searches for another group, ticks the row with id 12 and confirms. Under the present lines the second search replaces the list, so ReturnRowData holds one row, id 12. The count check in doConfirm passes because the count is 1, the dialog closes, and nothing tells the user that 7 is gone. With the key field set to id, the second search leaves the list alone and ReturnRowData holds both rows, 7 and then 12.

Simply dropping the assignment in doFilter is not enough. A refresh probably hands the grid new row objects, and doCheckBox recognises a row only through Contains on the object it receives. If 7 turns up again in a later search and is ticked again, the plain Add would put a second entry for the same terminal in the list. If it is then unticked, only the new object would be removed and the old one would still be returned. Keeping ticks therefore needs a way to tell that two row objects stand for the same terminal.

That identity has to come from a field value, and nothing in this code says which field holds it. The only row field read here is selected. I do not want to guess a column name, so the caller supplies it. This also makes one setting do both jobs: SelectionKeyField is null by default, meaning searches clear as they do now, and naming a field means searches keep the ticks and rows are matched by that field. A separate boolean would allow a meaningless state in which ticks are kept but rows cannot be matched.

Making the new behaviour the default is the other obvious route, and I reject it. PosGongGaoSelector takes ReturnRowData from the form's action and names no key field, so it must go on receiving what it receives today. With SelectionKeyField unset, doFilter still builds the new list, a tick still adds the row without any further condition, and an untick still removes it only when Contains finds it. A caller that wants the option has to set it before the first search; whether the selector control offers a convenient moment for that still has to be checked.

For the matching I add findListedRow, which returns the entry in the list that corresponds to a given row, or null. With a key it compares the text of the key value, through Convert.ToString, so that an identifier that arrives as a number in one result and as text in another still matches. Without a key it falls back to Contains and returns the row itself. The untick branch can then be the same in both modes: if an entry is found, remove that entry.

On a tick with the option on, I remove the entry found and add the row just ticked. Continuing the example, a list of 7 and 12 in which a fresh object for 7 is ticked becomes 12 and 7: still two entries, with the newer data for 7, which now comes last. If that fresh row is unticked again, only 12 remains. Replacing the object seems better than ignoring the second tick, since the newest result carries the freshest values, and I do not see the order of ticks as something to preserve at extra cost.

A row whose key value is blank needs care. Two such rows would have equal text and would be taken for the same terminal, so ticking one would push out the other. For a blank key findListedRow therefore uses Contains as well, which treats the rows as it does when no key is set.

One limit remains. The grid shows whatever the refreshed rows carry, so a kept terminal that turns up again probably appears unticked although it is still in the list. Ticking and then unticking it takes it out. Restoring the tick marks would depend on how the grid loads its rows, which I would have to check first, so the property's comment states this for callers.

Tests should pin down both modes. Without a key, a search empties the list and confirming straight afterwards raises the existing message. With a key, ticks from two searches are both returned, ticking the same key through a second object leaves one entry holding that second object, unticking through a different object removes the entry, and two rows with blank keys both stay. The condition in doConfirm needs no change, but its comment does, because a non-empty list can now consist entirely of rows kept from an earlier search.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running list of the grid rows the user has checked and exposes it as ReturnRowData. The
  * dialog closes only when that list is not empty. doCheckBox adds a row when its selected value
- * turns true and removes it when it turns false. Initialize and every filter start a new list, so
- * ticks made before a search are dropped. Pressing Enter cancels the default handling and runs the
- * same confirm step.
+ * turns true and removes it when it turns false. Initialize starts a new list, and so does every
+ * filter while SelectionKeyField is not set, so by default ticks made before a search are dropped.
+ * With SelectionKeyField set, ticks survive a search and rows are matched by that field's value.
+ * Pressing Enter cancels the default handling and runs the same confirm step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             }
         }
 
+        private string selectionKeyField = null;
+        /// <summary>
+        /// 标识同一POS终端的字段名。未设置（默认）时，每次检索都会清空已勾选的行；
+        /// 设置后检索保留已勾选的行，并按该字段的值识别同一行。
+        /// 保留的行再次被检索出来时，表格中不一定显示为已勾选
+        /// </summary>
+        public string SelectionKeyField
+        {
+            get
+            {
+                return selectionKeyField;
+            }
+            set
+            {
+                selectionKeyField = value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,7 +66,10 @@
         }
         internal void doFilter(object sender, System.EventArgs e)
         {
-            this.returnrowdata = new Carpa.Collections.HashObjectList();//每次检索的时候清空弹出列表
+            if (string.IsNullOrEmpty(this.SelectionKeyField))
+            {
+                this.returnrowdata = new Carpa.Collections.HashObjectList();//未设置标识字段时，每次检索清空弹出列表
+            }
             string param = Convert.ToString(Form.filter.Value);
             IHashObject parameters = new HashObject();
             
@@ -61,8 +83,8 @@
         /// <param name="e">返回POS终端集合</param>
         public void doConfirm(object sender, System.EventArgs e)
         {
-            // An empty list means no row is currently checked, so the message is shown instead of
-            // closing.
+            // An empty list means no row is checked now or kept from an earlier search, so the
+            // message is shown instead of closing.
             Galbenia.Windows.Common.UIUtils.CheckError(this.returnrowdata.Count == 0, "请选择POS终端！");
             Form.DoOk();
         }
@@ -70,21 +92,55 @@
 
         internal void doCheckBox(object sender,ColumnChangeEventArgs e)
         {
-            // Reads the row's selected value after the change; the removal is guarded by Contains,
-            // so unchecking a row that a filter reset has already dropped changes nothing.
+            // Reads the row's selected value after the change; only a row found in the list is
+            // removed, so unchecking a row that a filter reset has already dropped changes nothing.
             IHashObject data = (IHashObject)e.RowData;
+            IHashObject listed = findListedRow(data);
             if (data.GetValue<bool>("selected"))
             {
+                // A kept row that is checked again gives way to the newer row data.
+                if (listed != null && !string.IsNullOrEmpty(this.SelectionKeyField))
+                {
+                    this.returnrowdata.Remove(listed);
+                }
                 this.returnrowdata.Add(data);
 
             }
             else
             {
-                if (this.returnrowdata.Contains(data))
+                if (listed != null)
                 {
-                    this.returnrowdata.Remove(data);
+                    this.returnrowdata.Remove(listed);
                 }
             }
+        }
+
+        // Returns the listed row that stands for the same terminal as the given row, or null.
+        // Without a key value the row itself has to be in the list.
+        private IHashObject findListedRow(IHashObject row)
+        {
+            string key = getSelectionKey(row);
+            if (string.IsNullOrEmpty(key))
+            {
+                return this.returnrowdata.Contains(row) ? row : null;
+            }
+            foreach (IHashObject listed in this.returnrowdata)
+            {
+                if (getSelectionKey(listed) == key)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        private string getSelectionKey(IHashObject row)
+        {
+            if (string.IsNullOrEmpty(this.SelectionKeyField))
+            {
+                return null;
+            }
+            return Convert.ToString(row.GetValue<object>(this.SelectionKeyField));
         }
         #region 构造器
         public PosGongGaoSelectorAction(PosGongGaoSelectorForm form) : base(form) { }
